The waiting dialog can only ever show a marquee, so a user waiting on long work cannot tell whether it is nearly done or barely started. Code that knows how far along it is has nowhere to put that except the message text.

Callers should be able to give the dialog a percentage, from any thread and even before it appears, and go back to the marquee when the amount is unknown. Wiring it to a background worker's progress event should be easy. Dialogs that never report progress must keep the marquee. Once the user cancels, the percentage should no longer be shown.

The header comment describes the dialog as a message, a marquee progress bar and an optional Cancel button. A marquee says only that something is still happening. The dialog offers Message and CancelButtonEnabled as the things a caller can vary, and neither says anything about the amount of work done. That is the gap: the form already has a progress bar, but no caller can make it show progress.

Callers do get hold of the dialog while it is in use. The builder that creates it accepts an Action over WaitingDialog through WhenDialogDisplayed, so a public member on the form is reachable from the code that starts the work. I therefore do not need the builder to grow anything for this to be useful. Whether it later gets a shortcut of its own is a separate question.

The natural shape is a property next to Message. I call it Progress and make it a nullable int, where null means the amount is unknown and the bar runs as a marquee. Null is also the starting state, so a dialog whose caller never touches the property keeps the bar it has today. The alternative is a pair of methods, one for a percentage and one for returning to the marquee, but that splits one piece of state over two names and gives no way to read it back.

The main difficulty is threading. Message writes straight into m_message.Text, which is fine for a caller on the UI thread, but progress is nearly always known by the worker. The header says the event-handler overload of Finished already moves to the UI thread through BeginInvoke, so the class accepts calls from workers in principle. Progress has to do the same, otherwise every caller writes the same marshalling by hand.

The usual InvokeRequired test is a poor fit here. It answers false when the form has no handle yet, whichever thread asks, so a worker that reports early would go on to touch the bar from the wrong thread. Instead the setter only stores the number in a volatile field, and the control is changed in one place, ApplyProgress, which runs on the UI thread. If the handle exists, PostProgress posts that method with BeginInvoke; if it does not, nothing is posted and the stored value waits.

The waiting value is picked up when the form becomes visible. OnVisibleChanged already does its setup inside the Visible branch, starting with HideTitleBar, so calling ApplyProgress right after it covers every report made before the dialog appears. It is the same idea as m_finished, which the header describes as remembering a Finished call that comes before the form is shown.

There is still a gap between checking IsHandleCreated and calling BeginInvoke. A worker can report at the moment the dialog closes, and BeginInvoke then throws InvalidOperationException into the worker, which would turn a cosmetic update into a failed operation. I catch that one exception around that one call. Nothing is lost by it, because the value is already stored and is applied if the form is shown again. The catch does not surround ApplyProgress's own work, since that runs later from the message queue.

Out-of-range numbers need a decision. ProgressBar.Value throws for a value outside its range, and here that would happen in a posted callback, far from the code that supplied the number. Rounding in a caller's arithmetic can easily give 101, so I bring values to the nearer end of 0 to 100. I also set Minimum and Maximum in the constructor, after InitializeComponent, so the clamp and the bar agree whatever the form's layout says. The internal marker for an unknown amount is -1, but a caller passing -1 gets 0, because only null selects the marquee.

Take a worker that has copied 3 of 8 files and computes 37 with integer division. Today the best it can do is put "37 %" into Message, on the UI thread, while the bar keeps cycling as before. With the property, setting 37 stores 37 and posts ApplyProgress, which switches the bar to the Continuous style and gives it the value 37. If the same worker sets 130 by mistake, the stored value is 100 and the bar is full. Setting null afterwards stores the marker and the bar becomes a marquee again.

A worker looping over many small items can set the same percentage thousands of times. The setter returns early when the clamped number equals the stored one, so a steadily rising count posts at most one callback for each distinct percentage. Skipping is safe, since an equal value has either been posted already or is waiting for the form to be shown. If several workers report at once, the last write wins, and ApplyProgress reads the field when it runs, so it always uses the latest number.

Cancel needs its own handling. The click handler sets DialogResult and calls Close, but the builder also sets the message to "Cancelling..." and turns the Cancel button off, so the dialog is probably shown a second time while the work winds down. A bar left at 37 would then look like stalled work. I set m_cancelled in the handler, and ApplyProgress prefers the marquee whenever that flag is set. Merely clearing the number would not be enough, because a worker that has not yet noticed the cancellation may report once more and bring the percentage back.

The flag is never cleared, which assumes one dialog serves one operation. The existing m_finished points the same way, being a plain record that the work is over. The flag is set only by the Cancel click handler, so a form closed by some other route still shows percentages if it is shown again. I accept that, because this class treats only the click as a cancellation. The getter keeps returning the last number set even after a cancel; only the display changes.

For the background worker case I add a ProgressChanged method with the signature of that event. It mirrors the Finished overload that takes a sender and event arguments, so both can be attached directly, and it only assigns the percentage to Progress. ProgressChangedEventArgs lives in System.ComponentModel, which the attributes on this class already use. I also keep Progress out of the designer and its serialization, since it is run-time state and not part of a form's layout.

Tests should pin down the stored values first: null on a new dialog, 37 back for 37, 100 for 130, 0 for -1, and null again after null. With a real form they should check that a value set from another thread before showing appears on the bar once the form is visible, that the bar is a marquee when nothing is set, and that it is a marquee on a second showing after Cancel even if a number arrives in between. A last case should report from a worker while the form closes and expect no exception to reach the worker. That one depends on timing, so it can only raise confidence, not prove the point.

@@ -1,5 +1,6 @@
 /*
- * Shows a waiting form with a message, a marquee progress bar and an optional Cancel button.
+ * Shows a waiting form with a message, a progress bar and an optional Cancel button. The bar is
+ * a marquee until Progress is set to a percentage, and stays a marquee once Cancel was clicked.
  * Finished closes it with OK, and its event-handler overload first moves to the UI thread through
  * BeginInvoke. If Finished runs before the form is shown, m_finished makes OnShown hide it at
  * once. Each time the form becomes visible, the title bar is stripped and the progress bar is
@@ -19,12 +20,47 @@
 		private bool m_finished;
 		private bool m_hiddenTitleBar;
 
+		private const int UnknownProgress = -1;
+		private const int MaximumProgress = 100;
+
+		// The last percentage set, or UnknownProgress. Any thread may write it, and only
+		// ApplyProgress carries it over to the bar.
+		private volatile int m_progress = UnknownProgress;
+		private bool m_cancelled;
+
 		public string Message
 		{
 			get => m_message.Text;
 			set => m_message.Text = value;
 		}
 
+		// The share of the work done, in percent, or null while it is unknown and the bar runs as
+		// a marquee. Values outside 0 to 100 are moved to the nearer end. This may be set from any
+		// thread, and before the form is shown.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? Progress
+		{
+			get
+			{
+				int progress = m_progress;
+				return progress == UnknownProgress ? (int?)null : progress;
+			}
+			set
+			{
+				int progress = value.HasValue
+					? Math.Max(0, Math.Min(MaximumProgress, value.Value))
+					: UnknownProgress;
+				if (progress == m_progress)
+				{
+					return;
+				}
+
+				m_progress = progress;
+				PostProgress();
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool CancelButtonEnabled
 		{
@@ -36,6 +72,8 @@
 		{
 			InitializeComponent();
 			StartPosition = FormStartPosition.CenterParent;
+			m_progressBar.Minimum = 0;
+			m_progressBar.Maximum = MaximumProgress;
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -45,6 +83,7 @@
 			if (Visible)
 			{
 				HideTitleBar();
+				ApplyProgress();
 
 				// The bar takes the strip width less its own margins, and less the Cancel button
 				// and its margins when that button is visible.
@@ -88,6 +127,44 @@
 			Finished();
 		}
 
+		public void ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			Progress = e.ProgressPercentage;
+		}
+
+		private void PostProgress()
+		{
+			// Without a handle there is nothing to post to, and OnVisibleChanged applies the
+			// value once the form is shown.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new Action(ApplyProgress));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed after the check above. The reporting thread must not fail
+				// for that, and the value is kept in case the form is shown again.
+			}
+		}
+
+		private void ApplyProgress()
+		{
+			int progress = m_progress;
+			if (m_cancelled || progress == UnknownProgress)
+			{
+				m_progressBar.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+
+			m_progressBar.Style = ProgressBarStyle.Continuous;
+			m_progressBar.Value = progress;
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -126,6 +203,9 @@
 
 		private void m_buttonCancel_Click(object sender, EventArgs e)
 		{
+			// Late reports from the cancelled work must not bring the percentage back.
+			m_cancelled = true;
+
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
